Saving sequence and load data to the model hides what goes wrong. Resetting a row's properties reports success even when the writes fail. Applying changes shows the same message whether or not every row is saved, never says which rows are incomplete, and ignores a failed commit. A truck departure time too far from 1970 aborts the whole run before anything is committed.

Both operations should report failure truthfully, including a failed commit. One unusable departure time must not stop the other rows. The closing message should identify the affected objects, and stay as it is when everything succeeds.

Two methods push row data into the model, and they treat failure differently. SavePartProperties calls up to seven setters on the property writer, discards every result and returns a wasSuccessful that nothing ever sets to false. ApplyChanges does accumulate the setter results with &=, so the writer clearly reports success as a bool. The information exists, and the reset path simply throws it away.

ApplyChanges has the opposite gap. Its return value is honest about setter failures, but the person at the screen gets MessageBox.Show(errorMessage) with the same text in both cases. If one row out of two hundred is refused, nothing on screen says so, and even a caller that inspects the false result cannot tell which row to look at. The row is known at the moment the setter fails, so that is where it has to be remembered.

The third weakness is the departure time. It is turned into whole seconds since 1 January 1970 with Convert.ToInt32, which throws OverflowException when the value does not fit an int. That happens inside the row loop, so the exception leaves the method before CommitChanges, before the progress dialog is hidden and before any message. Rows already handed to the writer stay uncommitted by this method, and rows after the bad one are never attempted.

Two values show it. A truck departing on 1 January 2024 at midnight gives 1704067200 seconds, which fits; it is written today and will be written identically afterwards. A truck departing on 1 January 2040 gives 2208988800, which is above 2147483647. Today that throws on the first row belonging to the truck. With the new lines the departure write is skipped for that row, the row counts as failed, its arrival time and install location are still written, and the loop goes on to the next row.

I could wrap the conversion in a try with a catch for OverflowException, but a range test states the condition directly and cannot swallow an exception raised inside the writer. The detail to respect is rounding. Convert.ToInt32 rounds a double to the nearest integer, halves to even, before it decides whether the value fits. I therefore apply Math.Round first, which uses the same rule, and compare the rounded value with int.MinValue and int.MaxValue. Every time that converts today still converts to the same number, including fractional seconds near the limits.

Clamping the time to the nearest int would avoid the failure too, but it would store a departure nobody entered and call it success. Leaving the property untouched and saying so is better. It does mean that an older departure value on the object survives, which is one more reason why the row has to appear in the message. The stored form, seconds since 1970 in an int, must not change, because values already saved in models depend on it.

For each row I keep a separate rowWritten flag that starts with the result of SetSequence and collects the rest with &=. The non-short-circuiting behaviour matters: a refused sequence must not prevent the load number or truck fields from being tried, exactly as now. When the flag ends up false, the row's model object ID goes into a list and wasSuccessful becomes false. I use the ID rather than the list position because it identifies the object in the model regardless of how the rows are sorted.

CommitChanges returns a bool that both methods currently ignore. A refused commit means the preceding writes cannot be trusted to have landed, so it should make the result false in both places. In ApplyChanges it also gets its own sentence in the message, because naming rows would be misleading when each setter succeeded and only the final step failed. I keep the single commit after the loop and do not skip it when some rows fail: the good rows are still worth saving, and that is what happens today after an ordinary setter failure.

The message is built in a small private helper. When no row failed and the commit went through, it returns the caller's text unchanged, so the successful case looks exactly as it does now. Otherwise the caller's text comes first and the details follow on new lines. If objects 101 and 205 fail out of five rows, today's box shows only the caller's text; the new one adds that 2 of 5 rows were not written completely, with model IDs 101, 205. I cap the list at ten IDs with a trailing ellipsis, since a message box naming hundreds of objects is unusable, while the count still gives the true total.

For SavePartProperties the change is smaller: every setter result and the commit feed the existing wasSuccessful. If SetLoadNumber returns false, the method returns true today and will return false, with the remaining fields still being reset. The out-of-range index keeps returning false before anything is written. Callers that act on the result will now see failures they never saw before, which is the point, but it still has to be checked that none of them treats false as meaning only a bad index.

The comments need to follow. The summary of SavePartProperties says outright that the writer's results are not checked, and the one on ApplyChanges says that errorMessage is shown whether or not all writes succeeded. Both would become wrong or incomplete, as would the inline comment describing the overflow. Signatures stay the same, and the sort column that PartReportRow reads for its comparison is not involved. The added sentences are plain English literals; if the caller's text is localised, which is probable, moving them to resources would be a sensible later step.

Tests should use a fake property writer that refuses chosen calls. They should pin that a reset with one refused setter returns false yet still attempts every other field; that a departure in 2040 on one truck leaves rows of other trucks fully written and makes the result false; and that a departure in 2024 still passes 1704067200 to the writer. For the text, the cases worth fixing are full success, which must return the input unchanged, ten and eleven failed rows around the cap, and a failed commit with no failed rows. The message box itself makes ApplyChanges awkward to run unattended, so the wording is easiest to check through the helper.

@@ -249,8 +249,9 @@
 
     /// <summary>
     /// Resets the row's sequence and load number to Constants.DEF and, in the truck tool, the five
-    /// truck fields to defaults, then commits. It returns false only for an out-of-range index;
-    /// otherwise true, since the writer's results are not checked.
+    /// truck fields to defaults, then commits. It returns false for an out-of-range index, when
+    /// the writer refuses any field, or when the commit fails; a refused field does not stop the
+    /// remaining ones from being reset.
     /// </summary>
     public bool SavePartProperties(IModelPropertyWriter propertyWriter, int index)
     {
@@ -259,19 +260,19 @@
         if (index < 0 || index >= Parts.Count)
             return false;
 
-        propertyWriter.SetSequence(Parts[index].ModelObject, Convert.ToInt32(Constants.DEF));
-        propertyWriter.SetLoadNumber(Parts[index].ModelObject, Convert.ToInt32(Constants.DEF));
+        wasSuccessful &= propertyWriter.SetSequence(Parts[index].ModelObject, Convert.ToInt32(Constants.DEF));
+        wasSuccessful &= propertyWriter.SetLoadNumber(Parts[index].ModelObject, Convert.ToInt32(Constants.DEF));
 
         if (MainDialog.ToolType == MainDialog.TypeOfTool.TruckLoadTool)
         {
-            propertyWriter.SetSequenceCode(Parts[index].ModelObject, Constants.DEF_STR);
-            propertyWriter.SetQuantity(Parts[index].ModelObject, Convert.ToInt32(Constants.DEF));
-            propertyWriter.SetDepartureTime(Parts[index].ModelObject, Convert.ToInt32(Constants.DEF));
-            propertyWriter.SetArrivalTime(Parts[index].ModelObject, Constants.DEF_STR);
-            propertyWriter.SetInstallLocation(Parts[index].ModelObject, Constants.DEF_STR);
-        }
-
-        m_Model.CommitChanges();
+            wasSuccessful &= propertyWriter.SetSequenceCode(Parts[index].ModelObject, Constants.DEF_STR);
+            wasSuccessful &= propertyWriter.SetQuantity(Parts[index].ModelObject, Convert.ToInt32(Constants.DEF));
+            wasSuccessful &= propertyWriter.SetDepartureTime(Parts[index].ModelObject, Convert.ToInt32(Constants.DEF));
+            wasSuccessful &= propertyWriter.SetArrivalTime(Parts[index].ModelObject, Constants.DEF_STR);
+            wasSuccessful &= propertyWriter.SetInstallLocation(Parts[index].ModelObject, Constants.DEF_STR);
+        }
+
+        wasSuccessful &= m_Model.CommitChanges();
         return wasSuccessful;
     }
 
@@ -404,49 +405,83 @@
     /// Writes each row's sequence and load number and, in the truck tool, its sequence code,
     /// quantity and the truck's departure, arrival and install location, then commits once for all
     /// rows. Because &amp;= evaluates its right side every time, one failed write does not stop
-    /// later writes, but the result stays false. errorMessage is shown whether or not all writes
-    /// succeeded.
+    /// later writes, but the result stays false; a failed commit makes it false too. errorMessage
+    /// is always shown, followed by the model IDs of incomplete rows and a note about a failed
+    /// commit when there is something to report.
     /// </summary>
     public bool ApplyChanges(IModelPropertyWriter propertyWriter, AddingParts addingDialog, string errorMessage)
     {
         bool wasSuccessful = true;
         DateTime t0 = new DateTime(1970, 1, 1);
+        List<string> failedIds = new List<string>();
 
         // The progress range has one step more than the row count, and Report is called once per
         // row.
         addingDialog.SetUp(0, Parts.Count + 1);
         for (int i = 0; i < Parts.Count; i++)
         {
-            wasSuccessful &= propertyWriter.SetSequence(Parts[i].ModelObject, Parts[i].Sequence.GetValueOrDefault());
-            wasSuccessful &= propertyWriter.SetLoadNumber(Parts[i].ModelObject, Parts[i].Category.GetValueOrDefault());
+            bool rowWritten = propertyWriter.SetSequence(Parts[i].ModelObject, Parts[i].Sequence.GetValueOrDefault());
+            rowWritten &= propertyWriter.SetLoadNumber(Parts[i].ModelObject, Parts[i].Category.GetValueOrDefault());
 
             if (MainDialog.ToolType == MainDialog.TypeOfTool.TruckLoadTool)
             {
-                wasSuccessful &= propertyWriter.SetSequenceCode(Parts[i].ModelObject, Parts[i].SequenceCode);
-                wasSuccessful &= propertyWriter.SetQuantity(Parts[i].ModelObject, Parts[i].Quantity);
+                rowWritten &= propertyWriter.SetSequenceCode(Parts[i].ModelObject, Parts[i].SequenceCode);
+                rowWritten &= propertyWriter.SetQuantity(Parts[i].ModelObject, Parts[i].Quantity);
 
                 // Rows whose load number has no matching truck get no time or location writes.
                 TruckLoad truckProperty = FindTruckLoad(Parts[i].Category.GetValueOrDefault());
                 if (truckProperty != null)
                 {
-                    // Departure is stored as whole seconds since t0; Convert.ToInt32 rounds the
-                    // seconds and throws OverflowException when they fall outside the int range.
-                    int intOutOfDeaparture = Convert.ToInt32(truckProperty.LatestDepartTime.Subtract(t0).TotalSeconds);
-                    wasSuccessful &= propertyWriter.SetDepartureTime(Parts[i].ModelObject, intOutOfDeaparture);
-                    wasSuccessful &= propertyWriter.SetArrivalTime(Parts[i].ModelObject, truckProperty.TimeTruckArrives);
-                    wasSuccessful &= propertyWriter.SetInstallLocation(Parts[i].ModelObject, truckProperty.SafeZone);
+                    // Departure is stored as whole seconds since t0. A time outside the int range
+                    // is not written and marks the row as failed, so the other rows still go in.
+                    double departureSeconds = Math.Round(truckProperty.LatestDepartTime.Subtract(t0).TotalSeconds);
+                    if (departureSeconds >= int.MinValue && departureSeconds <= int.MaxValue)
+                        rowWritten &= propertyWriter.SetDepartureTime(Parts[i].ModelObject, Convert.ToInt32(departureSeconds));
+                    else
+                        rowWritten = false;
+
+                    rowWritten &= propertyWriter.SetArrivalTime(Parts[i].ModelObject, truckProperty.TimeTruckArrives);
+                    rowWritten &= propertyWriter.SetInstallLocation(Parts[i].ModelObject, truckProperty.SafeZone);
                 }
             }
 
+            if (!rowWritten)
+                failedIds.Add(Parts[i].ModelObject.Identifier.ID.ToString());
+
+            wasSuccessful &= rowWritten;
             addingDialog.Report();
         }
 
-        m_Model.CommitChanges();
+        bool committed = m_Model.CommitChanges();
+        wasSuccessful &= committed;
 
         addingDialog.Visible = false;
-        MessageBox.Show(errorMessage);
+        MessageBox.Show(BuildApplyMessage(errorMessage, failedIds, committed));
 
         return wasSuccessful;
+    }
+
+    /// <summary>
+    /// Returns the caller's text as it is when everything reached the model; otherwise adds the
+    /// model IDs of incomplete rows, ten at most, and a note about a failed commit.
+    /// </summary>
+    string BuildApplyMessage(string message, List<string> failedIds, bool committed)
+    {
+        const int maxListed = 10;
+
+        if (failedIds.Count > 0)
+        {
+            string ids = string.Join(", ", failedIds.GetRange(0, Math.Min(failedIds.Count, maxListed)).ToArray());
+            if (failedIds.Count > maxListed)
+                ids += ", ...";
+
+            message += Environment.NewLine + failedIds.Count + " of " + Parts.Count + " rows were not written completely. Model IDs: " + ids;
+        }
+
+        if (!committed)
+            message += Environment.NewLine + "The changes could not be committed to the model.";
+
+        return message;
     }
 
     /// <summary>
